The server list test only covers the normal path of adding a real address and moving or removing selected rows. Nothing checks that a blank address is refused, or that the move and remove buttons stay harmless when the list is empty and nothing is selected.

ServerListEditing starts from the saved servers a, b and c. It types "d.example:4" into inputAddServer, presses actionAddServer, then moves, removes and finally clears with actionClearAll, ending on Assert.Empty(list.Items). Every button press in it happens with a real address typed in or with a valid selection. The two inputs most likely to go wrong in a list editor are never exercised. One is an empty or whitespace-only address, which would put a useless row into the server list and later into ConfigurationBrowser.ServerList on apply. The other is a move or remove press while SelectedIndex is -1. A handler that swaps items at SelectedIndex and SelectedIndex ± 1 would probably index out of range there.

I am putting both cases into the existing test rather than writing new facts, because the starting state and the ClearAll step are already there. For the blank address, I press actionAddServer with "" and with "   " right after the form opens. Then I assert the list is still exactly "a.example:1", "b.example:2", "c.example:3". Comparing the whole sequence is sharper than comparing a count, because it also catches a blank row that replaces a real one. I do not assert what happens to the text box after a rejected add, since nothing here pins that down. The next line overwrites it with the real address anyway.

For the empty list, the point right after actionClearAll is the natural place. The list is empty and nothing can be selected. I press actionMoveUp, actionMoveDown and actionRemoveSelected there. Then I assert the list is still empty and SelectedIndex is -1. Today nothing runs after ClearAll. Under the new lines, all three presses must return quietly. A guard that only checks Items.Count would pass, and so would one that only checks SelectedIndex.

With the blank entries in place, the later comment "a, b, c, d becomes a, c, b, d" stays true, because the blanks leave a, b, c untouched. The rest of the test's expectations also stay as they are.

@@ -18,6 +18,13 @@
 		{
 			using (Form1 form = Harness.Open()) {
 				ListBox list = form.Get<ListBox>("inputServerList");
+				// An empty or whitespace-only address is not a server, so adding one leaves the
+				// list as a, b, c.
+				foreach (string blank in new[] { "", "   " }) {
+					form.Get<TextBox>("inputAddServer").Text = blank;
+					form.Press("actionAddServer");
+				}
+				Assert.Equal(new[] { "a.example:1", "b.example:2", "c.example:3" }, list.Items.Cast<string>());
 				form.Get<TextBox>("inputAddServer").Text = "d.example:4";
 				form.Press("actionAddServer");
 				Assert.Equal("", form.Get<TextBox>("inputAddServer").Text);
@@ -45,6 +52,13 @@
 				Assert.Equal(new[] { "c.example:3", "d.example:4" }, list.Items.Cast<string>());
 				form.Press("actionClearAll");
 				Assert.Empty(list.Items);
+				// With the list empty and nothing selected, the move and remove buttons do
+				// nothing rather than failing on the missing selection.
+				form.Press("actionMoveUp");
+				form.Press("actionMoveDown");
+				form.Press("actionRemoveSelected");
+				Assert.Empty(list.Items);
+				Assert.Equal(-1, list.SelectedIndex);
 			}
 		}
 
